The grid has a RenderFooter switch that is on by default, yet no footer is ever drawn and there is no way to say what one should contain. Pages that need a totals or summary row have to build it outside the grid.

Let callers describe footer cells in the same fluent manner as columns and rows. Each cell needs content worked out from all the grid's items, an optional column span and optional HTML attributes. RenderFooter(false) must hide the footer. A grid with no footer cells, or with its header turned off, must render exactly as today.

The grid already promises a footer. The constructor sets _renderFooter to true, and RenderFooter stores whatever the caller passes into that field. The place where a footer would have to appear is the point just after the closing tbody tag, and there the present code goes straight on to assign table.InnerHtml. Nothing between those two statements looks at the flag, so RenderFooter(true) and RenderFooter(false) yield the same table.

The second half of the gap is that the caller has nowhere to put footer content. The grid holds GridColumns and GridRows, both created in the constructor, but no collection for a footer. Making the flag do something is therefore not enough; the grid needs to learn what its footer cells are before the flag can mean anything.

I considered hanging the footer on the columns, so that each column would carry its own footer text. That reads nicely for one total per column, but it ties the footer to the column list and makes the most common layout awkward: a label stretched across several columns with a figure at the end. A separate list of footer cells handles that directly, because each cell can have its own span. It also leaves the existing column type untouched, which matters because that type probably has other users.

For configuration I follow the shape callers already know. A new Footer method takes an Action over a builder, guards the argument with Guard.ArgumentNotNull as the file does elsewhere, and returns the grid. The builder has a Bound method that adds a cell to the grid at once and returns a small item builder for its template, span and attributes. Someone who has written a Rows block should be able to write a Footer block without looking anything up.

The footer template differs from a row template in one important way: it receives all the items, not one. A footer exists to say something about the set, such as a sum or a count, so its delegate takes IEnumerable<T> and returns object. Returning object keeps inline view templates, plain strings and numbers all usable.

Value is an IEnumerable<T>, and it may well be a lazy query. If every footer cell received Value itself, three totals would mean three further runs of that query. I call ToList once at the top of the footer rendering and hand the same list to every cell, so the footer costs a single extra enumeration however many cells it has. Copying Value earlier and sharing the copy with the body would save that one too, but RenderBodyTemplate is a protected virtual method called with only the StringBuilder, and I do not want to disturb what an override may rely on.

Take a grid over two items whose Amount values are 10 and 15, with three body cells per item. Today its markup ends with the closing tbody tag and then the closing table tag, whatever RenderFooter was given. Suppose the caller adds one footer cell with a span of 2 and a template returning "Total", and a second whose template returns items.Sum(i => i.Amount). After the tbody the table then carries a tfoot with one tr, holding a td with colspan="2" and the text Total, followed by a td containing 25.

The same grid with RenderFooter(false) produces no tfoot, because the condition requires both the flag and at least one cell. A grid that never calls Footer has an empty cell list, so although its flag is still true it gets no tfoot either. That second case matters most for compatibility: the default is on, and an empty tfoot suddenly appearing in every existing table could upset stylesheets and scripts. The HtmlHelper extension that creates grids passes just the helper and the model to the constructor and then calls Attributes, and that keeps working since the constructor signature does not move.

The header-off path needs a decision. There RenderComponent calls RenderBodyTemplate alone and returns bare rows, with the caller supplying the surrounding table. A tfoot in the middle of those rows would very likely land inside the caller's own tbody, which is not valid markup. Emitting the footer as an ordinary tr would avoid that, but it would change the meaning of a fragment that is probably used to append more rows to an existing table, where a total of only the new rows would mislead. I leave the footer out on that path, and the comment there, which lists what is omitted, has to say so.

Some edge cases belong to single cells. A cell with no template renders as an empty td, which is useful as a spacer that keeps later cells under the right columns. A template that returns null also gives an empty td, because Convert.ToString on a null object returns an empty string. A span of 1, or the unset value of 0, writes no colspan attribute, since one column is what a td covers anyway. If the caller's own attributes include colspan, the replace flag on MergeAttributes lets them win over the ColSpan setting.

Template output goes into InnerHtml unencoded. Inline view templates need that, since they produce markup, but it means a template returning plain text must return text that is already fit to be HTML. I state this in the comment beside the assignment so that whoever writes a footer cell is not surprised. I do not check that the spans add up to the number of body cells, because a short footer row is legal and may be intended.

I place the tfoot after the tbody instead of before it. Current HTML expects that order, and it matches the order in which the markup is read. The rendering goes into its own protected virtual method taking the StringBuilder, in keeping with RenderBodyTemplate, so a derived grid can replace the footer alone.

Tests should fix the compatibility side first: a grid without footer cells renders no tfoot for either value of the switch, and a header-off grid with footer cells returns only its body rows. Then they should cover the new behaviour: the 10 and 15 example with its span and total, RenderFooter(false) hiding that footer, an empty td for a cell without a template, and caller attributes overriding the span. One more is worth having, a lazily produced model that counts full enumerations, to show that adding a second and third footer cell does not raise the count. Calling Footer twice should append cells in call order, because each Bound call simply adds to the list.

@@ -33,6 +33,10 @@
         /// Grid rows
         /// </summary>
         private IList<CmsGridRow<T>> _gridRows;
+        /// <summary>
+        /// Grid footer cells
+        /// </summary>
+        private IList<CmsGridFooterCell<T>> _footerCells;
         private string _headerCssClass;
 
         /// <summary>
@@ -51,6 +55,15 @@
         {
             get { return _gridRows; }
             internal set { _gridRows = value; }
+        }
+
+        /// <summary>
+        /// Grid footer cells
+        /// </summary>
+        public IList<CmsGridFooterCell<T>> FooterCells
+        {
+            get { return _footerCells; }
+            internal set { _footerCells = value; }
         }
 
         /// <summary>
@@ -77,6 +90,7 @@
             Value = model;
             GridColumns = new List<CmsGridColumn>();
             GridRows = new List<CmsGridRow<T>>();
+            FooterCells = new List<CmsGridFooterCell<T>>();
             // Identity inline template: the base component receives the grid itself rather than a
             // wrapped value.
             InlineTemplate = p => p;
@@ -117,6 +131,20 @@
         }
 
         /// <summary>
+        /// Sets the grid footer configurator
+        /// </summary>
+        /// <param name="configurator">Configurator</param>
+        /// <returns>Grid instance</returns>
+        public CmsGrid<T> Footer(Action<CmsGridFooterBuilder<T>> configurator)
+        {
+            Guard.ArgumentNotNull(configurator, "configurator");
+            // Each Bound call in the footer builder adds one cell to the single footer row.
+            var builder = new CmsGridFooterBuilder<T>{Container = this};
+            configurator(builder);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the alternative row template
         /// </summary>
         /// <param name="template">Template</param>
@@ -146,6 +174,8 @@
         /// <returns>Grid</returns>
         public CmsGrid<T> RenderFooter(bool needRender)
         {
+            // Only matters for a grid with footer cells; without them no footer is rendered
+            // either way.
             _renderFooter = needRender;
             return this;
         }
@@ -189,8 +219,8 @@
             }
             else
             {
-                // With the header off, only the tr rows are emitted, with no table, tbody or
-                // no-items template, so the caller must supply the surrounding table.
+                // With the header off, only the body tr rows are emitted, with no table, tbody,
+                // footer or no-items template, so the caller must supply the surrounding table.
                 var sb = new StringBuilder();
                 RenderBodyTemplate(sb);
                 returnValue=sb.ToString();
@@ -222,6 +252,11 @@
                 sb.AppendLine(new TagBuilder("tbody").ToString(TagRenderMode.StartTag));
                 RenderBodyTemplate(sb);
                 sb.AppendLine(new TagBuilder("tbody").ToString(TagRenderMode.EndTag));
+                // A grid without footer cells gets no tfoot at all, even with the footer on.
+                if (_renderFooter && FooterCells.Any())
+                {
+                    RenderFooterTemplate(sb);
+                }
                 table.InnerHtml = sb.ToString();
                 returnValue = table.ToString(TagRenderMode.Normal);
             }
@@ -282,6 +317,42 @@
         }
        
         /// <summary>
+        /// Builds the footer portion via StringBuilder
+        /// </summary>
+        /// <param name="sb">StringBuilder</param>
+        protected virtual void RenderFooterTemplate(StringBuilder sb)
+        {
+            // All footer cells share one list, so a lazy Value is enumerated only once here,
+            // however many cells there are.
+            var items = Value.ToList();
+            sb.AppendLine(new TagBuilder("tfoot").ToString(TagRenderMode.StartTag));
+            sb.AppendLine(new TagBuilder("tr").ToString(TagRenderMode.StartTag));
+            foreach (var cell in FooterCells)
+            {
+                var td = new TagBuilder("td");
+                if (cell.ColSpan > 1)
+                {
+                    td.MergeAttribute("colspan", cell.ColSpan.ToString());
+                }
+                if (cell.HtmlAttributes != null)
+                {
+                    // The replace flag lets the cell's own attributes override the colspan set
+                    // just above.
+                    td.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(cell.HtmlAttributes), true);
+                }
+                // A cell without a template stays empty and serves as a spacer. The template's
+                // result is inserted as is, so it must already be HTML.
+                if (cell.CellTemplate != null)
+                {
+                    td.InnerHtml = Convert.ToString(cell.CellTemplate(items));
+                }
+                sb.AppendLine(td.ToString(TagRenderMode.Normal));
+            }
+            sb.AppendLine(new TagBuilder("tr").ToString(TagRenderMode.EndTag));
+            sb.AppendLine(new TagBuilder("tfoot").ToString(TagRenderMode.EndTag));
+        }
+
+        /// <summary>
         /// Builds the main body template portion via StringBuilder
         /// </summary>
         /// <param name="sb">StringBuilder</param>
@@ -419,6 +490,105 @@
     }
 
     /// <summary>
+    /// Grid footer cell
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class CmsGridFooterCell<T>
+    {
+        /// <summary>
+        /// Cell inline template, called with all the grid items
+        /// </summary>
+        public Func<IEnumerable<T>, object> CellTemplate { get; set; }
+
+        /// <summary>
+        /// Number of columns the cell covers
+        /// </summary>
+        public int ColSpan { get; set; }
+
+        /// <summary>
+        /// Cell attributes
+        /// </summary>
+        public object HtmlAttributes { get; set; }
+    }
+
+    /// <summary>
+    /// Grid footer configurator
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class CmsGridFooterBuilder<T>
+    {
+        /// <summary>
+        /// Grid container
+        /// </summary>
+        public CmsGrid<T> Container { get; internal set; }
+
+        /// <summary>
+        /// Sets the bound configurator
+        /// </summary>
+        /// <returns>Footer cell configurator</returns>
+        public CmsGridFooterCellBuilder<T> Bound()
+        {
+            var cell = new CmsGridFooterCell<T>();
+            // Cells are kept in call order, which is their order in the footer row.
+            Container.FooterCells.Add(cell);
+            return new CmsGridFooterCellBuilder<T>(cell);
+        }
+    }
+
+    /// <summary>
+    /// Grid footer cell configurator
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class CmsGridFooterCellBuilder<T>
+    {
+        private CmsGridFooterCell<T> _cell;
+
+        /// <summary>
+        /// Grid footer cell configurator
+        /// </summary>
+        /// <param name="cell">Footer cell</param>
+        public CmsGridFooterCellBuilder(CmsGridFooterCell<T> cell)
+        {
+            Guard.ArgumentNotNull(cell, "cell");
+            _cell = cell;
+        }
+
+        /// <summary>
+        /// Sets the footer cell template
+        /// </summary>
+        /// <param name="inlineTemplate">Template, called with all the grid items</param>
+        /// <returns>Footer cell configurator</returns>
+        public CmsGridFooterCellBuilder<T> CellTemplate(Func<IEnumerable<T>, object> inlineTemplate)
+        {
+            _cell.CellTemplate = inlineTemplate;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the number of columns the cell covers
+        /// </summary>
+        /// <param name="colSpan">Number of columns</param>
+        /// <returns>Footer cell configurator</returns>
+        public CmsGridFooterCellBuilder<T> ColSpan(int colSpan)
+        {
+            // Only values above one produce a colspan attribute when rendered.
+            _cell.ColSpan = colSpan;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the footer cell attributes
+        /// </summary>
+        /// <param name="htmlAttributes">Attributes</param>
+        /// <returns>Footer cell configurator</returns>
+        public CmsGridFooterCellBuilder<T> HtmlAttributes(object htmlAttributes)
+        {
+            _cell.HtmlAttributes = htmlAttributes;
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Grid row element
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
